A programmed key built for a given number of steps still reports zero steps, and a clone of it comes back with no step arrays at all. Clones also lose their up and down counts. A programmed key should report the step count it was built with, and its clone should carry the same step data and counts, so that no recorded steps vanish.

The constructor that takes a step count uses it only as an array length. The parameter has the same name as the field, and nothing in the constructor writes this.step, so the field keeps its default of 0. The clone method then trusts that field: it copies the arrays only when step is above zero. An object whose arrays are allocated therefore claims to be empty, and its clone takes the claim literally. Separately, clone leaves up_cnt and down_cnt behind, although the recording code increments down_cnt on the current program.

With new prog_key(3), step is 0 today while interval and type have length 3. Cloning it gives step 0 and null arrays, so the first write to the clone's interval fails. Once the constructor records its argument, step is 3 and the clone has step 3 with its own arrays of length 3. For a program with step 4 and both counters at 2, the clone reports 0 and 0 today; it should report 2 and 2.

The root cause is in the constructor, so that is where step gets set. Relying on each caller to assign it afterwards is fragile, and elsewhere in the program a prog.step of 0 is raised as an error. Fixing only the constructor still leaves a gap, though: step is a public field, so it can be set back to 0 while the arrays stay allocated, and new prog_key(0) legitimately holds empty arrays. I therefore let clone copy the arrays also when all six exist, whatever step says.

I keep the step > 0 test alongside the new one instead of replacing it. A positive step with a missing array is an inconsistent object, and clone throws on it today; silently returning a clone without its data would hide that. For step 0 I require all six arrays before copying, so a partly filled object still clones to null arrays as it does now and does not start throwing. An object from the parameterless constructor, with step 0 and no arrays, also clones as before. The comments on both members describe the old behaviour and have to change with it.

Two things still have to be checked among callers. Code that assigns step right after construction is unaffected, but anything that allocates spare capacity and counts step up from 0 would now have to reset it first. Code that clones a program and then starts a fresh recording on the clone should clear the counters itself. Tests should pin down the recorded step for sizes 3 and 0, the array lengths and independence of a clone, the carried counters, a clone taken after step is reset to 0, and the exception for a positive step without arrays.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Copies the scalar fields, and copies the six arrays only when step is above zero; with
-        /// step 0 the clone's arrays stay null. When step is positive, all six arrays must be
-        /// non-null or this throws. up_cnt and down_cnt are not copied and start at 0 in the clone.
+        /// Copies the scalar fields, including up_cnt and down_cnt, and copies the six arrays when
+        /// step is above zero or all six are allocated; with step 0 and any array missing, the
+        /// clone's arrays stay null. When step is positive, all six arrays must be non-null or
+        /// this throws.
         /// </summary>
         public prog_key clone()
         {
@@ -82,7 +83,17 @@
             b.is_roll = is_roll;
             b.is_combo = is_combo;
             b.roll_delay = roll_delay;
-            if (step > 0)
+            b.up_cnt = up_cnt;
+            b.down_cnt = down_cnt;
+
+            //step can be 0 while the arrays are still allocated
+            bool has_arrays = interval != null
+                && type != null
+                && key_col != null
+                && key_row != null
+                && ms_button != null
+                && status != null;
+            if (step > 0 || has_arrays)
             {
                 b.interval = (uint[])interval.Clone();
                 b.type = (byte[])type.Clone();
@@ -96,10 +107,12 @@
         }
 
         /// <summary>
-        /// Allocates the six parallel arrays with length step, with every slot zero.
+        /// Records step as the step count and allocates the six parallel arrays with that length,
+        /// with every slot zero.
         /// </summary>
         public prog_key(ushort step)
         {
+            this.step = step;
             this.interval = new uint[step];
             this.type = new byte[step];
             this.key_col = new byte[step];
